If the quality grade changes while the effect anchor is hidden, the previous grade's effect stays switched on and flashes up when the anchor is shown again, even at grade 0. Only the current grade's effect should ever reappear, so that players never see a wrong quality.

The grade 0 loop and the branch that hides the grade 5 copy both ask `activeInHierarchy` before calling `SetActive(false)`. That property is false whenever any parent is inactive, so with a hidden anchor a copy that is still switched on itself looks already hidden and is skipped. Once the anchor comes back, the stale copy comes back with it and stays until the next `UpdateUI` notices it. That can be a rendered frame, and any effect that plays on enable starts again.

Take a copy in slot 1 for grade 2, an inactive anchor, and a grade that drops to 0. At present `mFxes[1].activeInHierarchy` is false, so nothing happens and the copy keeps its own flag on. With `activeSelf` the check is true and the copy is switched off under the hidden anchor. Likewise, going from 5 to 1 leaves slot 4 on today; in the new loop index 4 differs from `QualityGarde - 1`, which is 0, so it is switched off.

I could swap the property in every hide branch, but the rule is the same for all grades, so I prefer one pass over `mFxes` ahead of the grade blocks. It replaces the grade 0 loop too: `QualityGarde - 1` is then -1 as an int, which matches no slot, and a value above 5 matches none either. The hide branches can stay, since they still cover a selected grade whose prefab has been cleared while its copy is visible. The comment above the blocks has to say so, because hiding other grades is no longer their work.

The old effect now always goes off before the new one is created or shown, within the same call. No copy is destroyed, so a caller that sets 2 and then 0 still finds one child under the anchor. A test should show grade 2, deactivate the anchor, set 0, let an update run, and check that the copy's `activeSelf` is false; a second case should switch between two non-zero grades.

@@ -42,18 +42,15 @@
 			return;	
 		}
 		
+		HideOtherGrades();
 		if (QualityGarde == 0) {
-			for (int i = 0; i < mFxes.Length; i ++) {
-				if (mFxes[i] != null && mFxes[i].activeInHierarchy) {
-					mFxes[i].SetActive(false);	
-				}
-			}
 			return;
 		}
 		
-		// Each grade block activates its own copy when selected and otherwise deactivates it, so
-		// at most one copy is active. Example: going from grade 2 to 4 hides mFxes[1] and creates
-		// mFxes[3]; going back to 2 reactivates the existing copy without instantiating again.
+		// Copies of other grades are off by now. Each grade block activates its own copy when
+		// selected; its else branch still hides a selected copy whose prefab has been cleared.
+		// Example: going from grade 2 to 4 hides mFxes[1] and creates mFxes[3]; going back to 2
+		// reactivates the existing copy without instantiating again.
 		if (QualityGarde == 1 && FxQuality1 != null) {
 			if (mFxes[0] == null) {
 				mFxes[0] = Object.Instantiate(FxQuality1.gameObject) as GameObject;
@@ -147,5 +144,15 @@
         }
 	}
 	
+	// Checks activeSelf, not activeInHierarchy, so that copies are also switched off while the
+	// anchor is hidden and do not reappear together with it.
+	void HideOtherGrades () {
+		for (int i = 0; i < mFxes.Length; i ++) {
+			if (i != QualityGarde - 1 && mFxes[i] != null && mFxes[i].activeSelf) {
+				mFxes[i].SetActive(false);
+			}
+		}
+	}
+	
 	
 }
